Every hub-percent change on the desk takes exactly one second and moves at a constant rate. The length is fixed in the code, so a designer cannot slow it down, speed it up or give it ease-in/ease-out from the inspector. A caller also has no way to snap the colour straight to a new percent, for example when a scene first loads. The transition length and its shape should be adjustable per desk, with one second and linear motion as the defaults. Callers should also be able to ask for a specific duration, including an instant change.

Today `SetHubPercent` records the start time, the current percent as the start value and the requested percent as the end value, then raises `isChangingHubPercent`. Each frame, `UpdateHubPercent` divides the elapsed time by the literal `1f`, passes that straight to `Mathf.Lerp`, and clears the flag once the fraction reaches 1. The duration is a constant in the method body and the shape is always a straight line. The header comment says the same thing: "a one-second linear move".

This is the part of the component that most obviously wants tuning. The gradient and the saturation are already serialized, so someone working in the inspector can shape what colour the desk takes. They cannot shape how it gets there. A one-second linear blend between two distant gradient stops can look abrupt at its ends. Any change to that requires a code change.

I want two inspector settings, placed under their own "Transition" header next to the gradient. The first is a duration in seconds, defaulting to `1f`. The second is an `AnimationCurve` that maps the elapsed fraction to progress, defaulting to `AnimationCurve.Linear( 0f, 0f, 1f, 1f )`. Both defaults reproduce the present motion exactly. Existing scenes have no stored value for either field, so Unity keeps the field initializers when it loads them and those scenes behave as before. Both fields get tooltips, since "duration" alone does not say what happens at zero.

Callers need a way to pick a duration per call. The desk probably wants an instant jump at moments such as initial setup, and a slower move for deliberate hub changes. I keep the one-argument `SetHubPercent( float percent )` exactly as it is named. The desk calls `deskColor.SetHubPercent( percent )`, and that call must still compile and still animate. It now forwards to a new two-argument form with `hubTransitionDuration`. The two-argument form holds the real logic. I considered a public property for the duration instead. That would turn a per-call choice into shared state that one caller could leave set for another, so a parameter is the better fit.

A duration of zero or less means "jump now". In that case the method sets `currentHubPercent` to the target and clears `isChangingHubPercent` at once. This also ends any transition already running, which is what a caller asking for an instant change expects. It still records start, end and start time, so those fields are never stale. For a positive duration, the duration is stored in a new `hubPercentDuration` state field next to `hubPercentStartTime`, and the flag is raised. Storing the per-transition duration matters. If `UpdateHubPercent` read the inspector field directly, changing the setting mid-transition would make the value jump, and the two-argument call would have no effect.

The early return also protects `UpdateHubPercent` from dividing by zero. The flag is only ever raised on the positive-duration path, so whenever `UpdateHubPercent` runs, `hubPercentDuration` is greater than zero. I still add an `OnValidate` that clamps a negative inspector value to zero. A negative duration already behaves like zero, and the inspector should not show a value that means something different from what it reads. `OnValidate` goes into the lifecycle region beside `Awake` and `Start`.

In `UpdateHubPercent`, the fraction becomes the elapsed time divided by `hubPercentDuration`. The old code relied on `Mathf.Lerp` clamping its input to land exactly on the end. With a curve in between, that no longer holds automatically. A hand-edited curve might end at 0.98 or 1.1 rather than 1. So once the fraction reaches 1, I set `currentHubPercent` to `endHubPercent` directly, clear the flag and return. Otherwise I evaluate the curve at the fraction and feed the result to `Mathf.Lerp`. Because `Lerp` clamps, a curve that overshoots above 1 or dips below 0 is flattened at the ends rather than pushing the percent outside the segment. I accept that deliberately: the gradient is defined on 0..1, and a bounce past the target colour is not something this component has ever promised.

Curve evaluation sits in a small helper. It falls back to the raw fraction when the curve is null or has no keys. Unity normally hands a serialized `AnimationCurve` over as an instance, but one that a user has cleared in the inspector has length zero. `Evaluate` on an empty curve returns 0, which would freeze the transition at its start until the snap at the end of the duration. Treating an empty curve as linear is the forgiving reading.

Two examples with start 0.2 and end 0.6. With the defaults and 0.5 s elapsed, the old code gives a fraction of 0.5 and a value of 0.4. The new code computes the same 0.5, the linear curve returns 0.5, and the value is again 0.4. At 1.0 s both give 0.6 and clear the flag. With the duration set to 2 and 0.5 s elapsed, the old code would still give 0.4. The new code gives a fraction of 0.25 and a value of 0.3, and reaches 0.6 only at 2 s. Calling `SetHubPercent( 0.6f, 0f )` leaves the value at 0.6 immediately with no transition running.

Some behaviour stays as it is. `Update` still calls `UpdateColor` before advancing the percent, so the colour written in a frame reflects the percent as of the end of the previous frame. That one-frame lag applies to the instant path too: the jump is visible on the next `Update`. I am not reordering that, because it is outside what this option is about. Starting from `currentHubPercent` mid-transition is also kept, and its comment moves into the two-argument method with it. The comment in `UpdateHubPercent` still cites the 0.2/0.6/0.5 s example, so I rewrite it to name the duration and the explicit snap rather than `Lerp`'s clamping. The file header loses "one-second linear" and says what is configurable now.

The test setup adds the component with `AddComponent`, which runs the field initializers, so the defaults there are 1 s and linear. Tests should pin down several things. The one-argument call still takes one second and is linear at its midpoint. A two-argument call with a longer duration is proportionally slower. Zero and negative durations set the value immediately and leave no transition running. A new target set mid-transition starts from the present value. An empty curve behaves linearly. A curve that does not end at 1 still finishes exactly on the target once the time is up.

I am not touching the material writes, the overlay alpha or the darkening factors. None of them concern how the percent moves, and every caller gets the same colours for the same percent as before.

@@ -2,8 +2,10 @@
  * Drives the desk's colours from a single hub percent, a position on an editable gradient. Each
  * frame, Update samples the gradient at currentHubPercent and writes the result into the desk,
  * overlay, glass, outline, pano and portal-rim materials. The overlay gets a half-transparent
- * copy, and the glass and outline get darkened copies. SetHubPercent starts a one-second linear
- * move from the current value to a target, which Update then advances frame by frame.
+ * copy, and the glass and outline get darkened copies. SetHubPercent starts a move from the
+ * current value to a target over a configurable duration (one second unless changed), shaped by
+ * an optional easing curve, which Update then advances frame by frame. A duration of zero or less
+ * jumps straight to the target.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
     protected float colorSaturation = 0.31f;
     [SerializeField]
     protected Gradient colorGradient;
+
+    [SerializeField]
+    [Header( "Transition" )]
+    [Tooltip( "Seconds a SetHubPercent call takes to reach its target. Zero jumps at once." )]
+    protected float hubTransitionDuration = 1f;
+    [SerializeField]
+    [Tooltip( "Maps the elapsed fraction (0..1) of a transition to its progress (0..1). Empty means linear." )]
+    protected AnimationCurve hubTransitionCurve = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 	
     [SerializeField]
     [Header( "Materials" )]
@@ -51,6 +61,11 @@
     protected float endHubPercent;
     protected bool isChangingHubPercent;
     protected float hubPercentStartTime;
+    /// <summary>
+    /// Length in seconds of the transition in progress; always greater than zero while
+    /// isChangingHubPercent is set.
+    /// </summary>
+    protected float hubPercentDuration;
 
     /// <summary>
     /// Set in Awake, so Awake must run before the first UpdateColor call.
@@ -65,6 +80,15 @@
 
     protected void Start()
     {
+    }
+
+    protected void OnValidate()
+    {
+        // A negative duration behaves like zero, so show it as zero in the inspector.
+        if (hubTransitionDuration < 0f)
+        {
+            hubTransitionDuration = 0f;
+        }
     }
 
     protected void Update()
@@ -109,24 +133,63 @@
         deskScreenOutlineMaterial.SetColor( colorPropertyID, screenOutlineColor );
     }
 
+    /// <summary>
+    /// Moves to the given percent over the transition duration set in the inspector.
+    /// </summary>
     public void SetHubPercent( float percent )
     {
-        isChangingHubPercent = true;
-        hubPercentStartTime = Time.time;
+        SetHubPercent( percent, hubTransitionDuration );
+    }
+
+    /// <summary>
+    /// Moves to the given percent over the given number of seconds. A duration of zero or less
+    /// jumps straight to the target and ends any transition in progress.
+    /// </summary>
+    public void SetHubPercent( float percent, float duration )
+    {
         // Starting from the present value, even mid-transition, lets a new target begin without a
         // visible jump.
         startHubPercent = currentHubPercent;
         endHubPercent = percent;
+        hubPercentStartTime = Time.time;
+
+        if (duration <= 0f)
+        {
+            currentHubPercent = percent;
+            isChangingHubPercent = false;
+            return;
+        }
+
+        hubPercentDuration = duration;
+        isChangingHubPercent = true;
     }
 
     protected void UpdateHubPercent()
     {
-        // The transition lasts one second. For example, with start 0.2, end 0.6 and 0.5 s elapsed,
-        // the value is 0.4. Mathf.Lerp clamps t to 1, so after a second the value rests exactly on
-        // the end and the flag clears.
+        // The transition lasts hubPercentDuration seconds. For example, with start 0.2, end 0.6, a
+        // one-second duration, a linear curve and 0.5 s elapsed, the value is 0.4. Once the elapsed
+        // fraction reaches 1 the value is set exactly on the end and the flag clears, whatever the
+        // curve returns at its last key.
         float deltaTime = Time.time - hubPercentStartTime;
-        float lerpPercent = deltaTime / 1f;
-        currentHubPercent = Mathf.Lerp( startHubPercent, endHubPercent, lerpPercent );
-        isChangingHubPercent = lerpPercent < 1;
+        float lerpPercent = deltaTime / hubPercentDuration;
+        if (lerpPercent >= 1f)
+        {
+            currentHubPercent = endHubPercent;
+            isChangingHubPercent = false;
+            return;
+        }
+
+        // Mathf.Lerp clamps, so a curve that overshoots 0 or 1 is flattened at the ends.
+        currentHubPercent = Mathf.Lerp( startHubPercent, endHubPercent, EvaluateTransitionCurve( lerpPercent ) );
+    }
+
+    protected float EvaluateTransitionCurve( float t )
+    {
+        // A missing or empty curve falls back to a straight line.
+        if (hubTransitionCurve == null || hubTransitionCurve.length == 0)
+        {
+            return t;
+        }
+        return hubTransitionCurve.Evaluate( t );
     }
 }
